After a Game Center sign-in succeeds, the caller cannot tell what happened to the player who was active before. The stored auth id and guest flag are overwritten before the caller is notified, so a guest who kept their account looks the same as a guest whose session was replaced by another player. Callers need to know, from the moment success is signalled, whether the player was a guest and whether the auth id changed, so they can reload or warn about lost guest progress. An unfinished, failed or skipped sign-in must not show an earlier result. Existing callers should notice no difference.

The information is lost in UpdateDomain. It assigns response.AuthId over _domain.Authentication.AuthId and then sets IsGuest to false, without looking at what either held before. Succeeded runs updateDomainHook first and only then calls actions.Succeeded(), so by the time the caller hears anything, both old values are gone. The success callback itself takes no argument, so it cannot carry the answer either.

Two facts matter here: whether the session was a guest one, and whether the auth id is still the same. Together they give four cases that a game treats differently. A guest who keeps the same id has gained a Game Center identity and needs no reload. A guest who gets another id has left a guest account behind, which is where a warning belongs. A signed-in player with the same id has merely signed in again, and one with a different id needs fresh player data.

A caller could copy the domain values before starting the sign-in and compare afterwards. I don't favour that. Every call site would repeat the same comparison, and the domain might change between the call and the response. UpdateDomain is the one place that sees the old and new values side by side, so the comparison belongs there, with the old values read immediately before the assignments.

For the result I choose a small nested enum, SignInOutcome, with a read-only property, LastSignInOutcome. Changing the success callback would mean touching ServiceActions, which other services probably share. Changing the signature of Call is also out: Services hands out _authGameCenterService.Call as a delegate, and that has to keep compiling and behaving as it does. A property leaves both alone, and code that never reads it is unaffected.

I read the old id into a var and, once the new one is assigned, compare the two values of the domain property using object.Equals. Comparing the old domain value directly with response.AuthId would be slightly shorter, but it assumes both sides have exactly the same type. If the assignment widened a number, boxed equality would report a change where there is none. Reading the same property twice avoids that, and object.Equals also copes with a null id. This does depend on the domain's AuthId and IsGuest being readable, which is probably so for a domain object but is worth confirming in the build.

Take a guest session with auth id A and a response that carries B. Under the present lines the domain ends up with B and IsGuest false, and the caller's success handler sees only that. Under the new lines the domain ends up identical, but wasGuest is true and the ids differ, so LastSignInOutcome is GuestReplaced. If the response carries A instead, the present result is id A with IsGuest false, with no trace of the guest session, while the new property says GuestLinked. The same pair of responses for a session that was not a guest gives PlayerChanged for B and SamePlayer for A.

An outcome kept on the service can go stale, so Start puts it back to None. I place that after the early return for a pending request, next to the assignment of actions, because a call that is turned away starts nothing and has no business altering the state of the attempt in flight. From then on the property stays None until UpdateDomain applies a response. A sign-in that ends in failure therefore leaves None, and a restart with the stored request passes through the same reset. The consequence is that a later call clears the value, so the natural moment to read it is inside the success handler, and the comment on the property says so.

The path that skips the server needs no assignment of its own. When useServerHook returns false, Start has already reset the outcome, and ImmediatelySucceeded notifies the caller without applying any response. None is the honest answer there: success was signalled, but nobody was signed in by this call. It is a little surprising beside a success callback, so I document it on that method.

Conflicting players stay out of the enum. The response's ConflictingPlayer list is copied into the domain and survives the update, so a caller can already read it. Folding it in would also blur the meaning, since a conflict can come with any of the four cases; a guest may keep their id and still have conflicts to settle. I state in the enum's comment that conflicts are reported separately, so that nobody takes GuestLinked to mean there is nothing left to resolve.

One case is less crisp: a session that is not flagged as a guest and holds no auth id yet. It comes out as PlayerChanged, because the id did change. I considered a separate value for a first sign-in, but that would require knowing what an unset id looks like in the domain, and these lines don't tell me. For a caller the reaction is probably the same anyway, namely to load data for the new id, so I describe the case in the comment on PlayerChanged instead of guessing.

The mapping itself goes into ClassifySignIn, a static helper taking two booleans, so UpdateDomain stays a list of assignments with the recording at its end. I record the outcome straight after the domain fields and ahead of the telemetry check, so the result is in place as soon as the domain is consistent. The telemetry condition, the order of the assignments and the order of domain update before notification stay as they are. Whoever reads the property must hold the same instance that made the call; whether Bind yields a single shared instance still has to be checked before a screen fetches the service from the injector.

A test should pin the four combinations of guest flag and id by reading LastSignInOutcome inside the success callback, since that timing is the promise made to callers. It should also check that the domain holds the response values in each case. A second test should complete one sign-in, start another, and expect None while the request is pending and again after it fails. A third should make a call during a pending request and confirm that the first attempt still reports its own outcome when its response arrives.

@@ -5,6 +5,9 @@
  * Succeeded updates the domain first and then notifies the caller. Failed passes the error and the
  * retry counter to the error handler, which either restarts with the stored request or reports
  * failure. Completed detaches the handlers and clears the task before signalling completion.
+ * While updating the domain the service also compares the previous guest flag and auth id with the
+ * new ones and keeps the result in LastSignInOutcome, because the old values are overwritten
+ * before the caller is notified.
  */
 using System;
 using Protos;
@@ -14,6 +17,30 @@
 	private AuthGameCenterRequest originalRequest;
 	private AuthRpc.AuthGameCenterResponseTask requestTask;
 	private int retryCount = 0;
+
+	/// <summary>
+	/// What a sign-in did to the player who was active before it. Conflicting players are not part
+	/// of this; they are reported separately through the authentication domain.
+	/// </summary>
+	public enum SignInOutcome {
+		// No response has been applied since the latest sign-in started.
+		None,
+		// The player was not a guest and keeps the same auth id.
+		SamePlayer,
+		// The player was not a guest and the auth id is different. This includes the case where
+		// no auth id was held before.
+		PlayerChanged,
+		// The player was a guest and keeps the same auth id.
+		GuestLinked,
+		// The player was a guest and the auth id now belongs to another player.
+		GuestReplaced
+	}
+
+	/// <summary>
+	/// Set before the caller's Succeeded action runs, and reset to None when the next sign-in
+	/// starts, so it is best read from within that action.
+	/// </summary>
+	public SignInOutcome LastSignInOutcome { get; private set; }
 
 	public delegate bool ReturnsBoolDelegate();
 	private Action<AuthGameCenterRequest,AuthGameCenterResponse,byte[]> updateDomainHook = delegate{};
@@ -31,17 +58,30 @@
 		    , "\n\t response.BindChallenge = ", response.BindChallenge
 		    , "\n\t response.ConflictingPlayer.Count = ", response.ConflictingPlayer.Count
 		    ));
+		// The previous player has to be read before the response overwrites it.
+		bool wasGuest = _domain.Authentication.IsGuest;
+		var previousAuthId = _domain.Authentication.AuthId;
 		_domain.Authentication.AuthId = response.AuthId;
 		_domain.Authentication.AuthToken = response.AuthToken;
 		_domain.Authentication.BindChallenge = response.BindChallenge;
 		_domain.Authentication.IsGuest = false;
 		_domain.Authentication.ConflictingPlayers = response.ConflictingPlayer;
+		// Both ids come from the domain, so they are compared as the same type.
+		bool sameAuthId = object.Equals(previousAuthId, _domain.Authentication.AuthId);
+		LastSignInOutcome = ClassifySignIn(wasGuest, sameAuthId);
 		// A telemetry event with a literal numeric id is sent only when the response's first-login
 		// flag is set.
 		if(response.IsFirstFacebookLogin)
 		{
 			Injector.Instance.Get<PrototypeSynergyService>().SendGameTelemetryEvent(2404,SynergyTrackingEventKey.NotSet,string.Empty);
 		}
+	}
+
+	private static SignInOutcome ClassifySignIn(bool wasGuest, bool sameAuthId) {
+		if (wasGuest) {
+			return sameAuthId ? SignInOutcome.GuestLinked : SignInOutcome.GuestReplaced;
+		}
+		return sameAuthId ? SignInOutcome.SamePlayer : SignInOutcome.PlayerChanged;
 	}
 
 	~AuthGameCenterService() {
@@ -59,6 +99,8 @@
 			return;
 		}
 		actions = serviceActions;
+		// An earlier result must not be taken for the result of this attempt.
+		LastSignInOutcome = SignInOutcome.None;
 		if (useServerHook()) {
 			originalRequest = request;
 			requestTask = AuthRpc.DoAuthGameCenter(request,serviceActions);
@@ -71,6 +113,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The domain and LastSignInOutcome are both up to date before the caller is notified.
+	/// </summary>
 	private void Succeeded(AuthRpc.AuthGameCenterResponseTask response) {
 		updateDomainHook(originalRequest,response.Result,response.ResultBytes);
 		actions.Succeeded();
@@ -102,6 +147,10 @@
 		actionsCompleted();
 	}
 
+	/// <summary>
+	/// No response is applied on this path, so LastSignInOutcome stays None although the caller is
+	/// told that the call succeeded.
+	/// </summary>
 	private void ImmediatelySucceeded() {
 		actions.Succeeded();
 		ImmediatelyCompleted();
